While collecting blocks with GetBlocks, one wrong pick cannot be taken back. Every same-named reference in the window is hidden and gathered. The user can then only press Enter and accept the unwanted blocks, or cancel and lose every earlier round.

Let the user type Undo at the block prompt to drop the latest round. Its blocks become visible again, and a short message gives their name and count. Repeated use should step back round by round. Offer the option only when there is a round to undo. Enter, cancel and the order of the returned blocks must stay as they are.

GetBlocks works in rounds. The user picks a sample block, every reference with that name fully inside the window is selected and hidden, and the prompt comes back. Enter ends the rounds and hands over everything collected; a cancel restores visibility and returns null. Nothing lies between those two, so a slip in the third round can only be kept or paid for with the first two.

The cause is in how CreateBlkObjIDCollection remembers its work. Each round produces a local ids collection, which is hidden and then poured id by id into the single blkObjectIds collection. After that the boundary between rounds is gone. Even if the prompt could express a wish to step back, the loop would not know which ids belong to the last pick. So the first need is to keep the rounds apart.

The second need is a way for the prompt to say more than it can today. CreateSelectionSet returns a SelectionSet and uses its shape as a signal: null means cancel or an unreadable object, an empty set means Enter, and a filled set means a successful pick. A fourth meaning has no natural place there. An out flag beside the set would work, but the caller would then have to read the flag first and ignore a set that happens to be null, which is easy to get wrong later.

I therefore give the round a small private type, PickRound, with an outcome that is one of Picked, Undo, Finished or Cancelled. Only a picked round carries a block name and ids. Since the method no longer hands back a selection set, its old name would mislead, and I call it RunPickRound. Both methods involved are private, so the renaming and the new return type reach nobody outside the class.

For the command itself I use an AutoCAD keyword on the existing PromptEntityOptions. The user is already at that prompt, and typing Undo, or just its capital letter, is how such an option normally works in a drawing command. A separate yes-or-no question after each round would also allow a correction, but it would add a step to every correct pick for the sake of the rare wrong one.

The keyword is added only when canUndo is true, and the loop passes rounds.Count > 0 for it. On the first prompt there is nothing to take back, so the user gets the same prompt as now. This also settles a safety question in the loop: the Undo branch reads rounds[rounds.Count - 1], which would fail on an empty list, but the editor cannot return a keyword that was never offered. After the last round has been undone, the list is empty and the option disappears again.

Take a window holding four references of DOOR and six of PUMP. The user picks a DOOR, then hits a PUMP by mistake. Under the present lines blkObjectIds holds ten ids at that point. Enter returns all ten, and Esc makes all ten visible and returns null. There is no input that leads to the four DOOR ids alone, apart from starting again.

Under the new lines, rounds holds two entries, DOOR with four ids and PUMP with six. Typing Undo calls Show with true on the six, removes that entry and writes "PUMP: 6 block(s) shown again." on the command line. The prompt returns, still with the Undo option because DOOR remains. Enter now returns the four DOOR ids. A second Undo instead would show those as well, and Enter after that would return an empty list, just as Enter at the very first prompt does.

I keep the rounds in a List rather than a Stack, although undoing is a last-in, first-out matter. A Stack enumerates from the newest entry to the oldest, so building the result from it would reverse the order of the rounds. The list is walked from the front, so the ids come out in pick order, and within a round in the order the selection gave them, which matches what blkObjectIds delivers today.

Restoring visibility also has to follow the new structure. On cancel and on Enter, the present code makes one Show call over the combined collection; the new code calls Show once for each round that is still kept. An undone round is already visible and no longer in the list, so it is not touched a second time. The result in the drawing is the same, at the cost of one call per round, and the number of rounds is bounded by how often a person clicks.

The place where a selection does not succeed needs care. There the method prompts again by calling itself, and that inner call must offer the same choices as the outer one. I pass canUndo through unchanged, which is correct because no round has been recorded in between. If it were dropped there, Undo would vanish from the prompt after a pick that matched nothing in the window. An Undo typed at the inner prompt comes back through the outer call as the same outcome.

The branch that writes "Casting Issue" currently returns null, so the loop treats it as a cancel and gives up all rounds. One could argue that an unreadable pick should merely prompt again. That is a different decision from letting the user step back, so I translate null into Cancelled there and leave the behaviour alone.

As for callers, the command that uses this class hides its sprinkler and valve blocks before it calls GetBlocks and shows them again afterwards. Undo must not bring those back early. It only touches the ids of the round being dropped, and those come from the selection made for that round, so blocks hidden by the caller should stay hidden. I would still check this in a real drawing, as it rests on window selection passing over invisible entities. The meaning of null and of an empty result does not change either.

A test needs a running AutoCAD, so it is probably a manual script against a small drawing. It should pin down that the first prompt offers no Undo, and that Undo after two rounds shows only the second round and returns only the first on Enter. It should also check that undoing everything followed by Enter gives an empty result and not null, that picking the same block again after undoing it collects each reference once, and that Esc after an Undo leaves every block visible.

@@ -4,9 +4,10 @@
  * in windowPoint, with isNull reporting whether the prompt was completed. GetPipes and
  * GetCommonBlocksInWindow each run one crossing-window selection with a type or layer filter.
  * GetBlocks is interactive instead: the user picks one sample block per round, every same-named
- * reference fully inside the window is selected and hidden, and pressing Enter ends the rounds,
- * restores visibility and returns all collected references. Each selection method indexes
- * windowPoint[0] and windowPoint[1], so the corners must have been picked.
+ * reference fully inside the window is selected and hidden, typing Undo takes back the latest
+ * round, and pressing Enter ends the rounds, restores visibility and returns all collected
+ * references. Each selection method indexes windowPoint[0] and windowPoint[1], so the corners
+ * must have been picked.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,39 @@
         /// </summary>
         public Point3dCollection windowPoint;
 
+        /// <summary>
+        /// The ways in which one block prompt of GetBlocks can end.
+        /// </summary>
+        private enum PickOutcome
+        {
+            Picked,
+            Undo,
+            Finished,
+            Cancelled
+        }
+
+        /// <summary>
+        /// The result of one block prompt. BlockName and Ids are set only when the outcome is
+        /// Picked.
+        /// </summary>
+        private class PickRound
+        {
+            public PickRound(PickOutcome outcome)
+            {
+                Outcome = outcome;
+            }
+
+            public PickRound(string blockName, ObjectId[] ids) : this(PickOutcome.Picked)
+            {
+                BlockName = blockName;
+                Ids = new ObjectIdCollection(ids);
+            }
+
+            public PickOutcome Outcome { get; }
+            public string BlockName { get; }
+            public ObjectIdCollection Ids { get; }
+        }
+
         public SelectBlockobjId()
         {
             var doc = Application.DocumentManager.MdiActiveDocument;
@@ -184,8 +218,8 @@
         }
 
         /// <summary>
-        /// Repeats CreateSelectionSet until it returns an empty set, hiding each round's matches
-        /// and gathering their ids; a cancel returns null.
+        /// Repeats RunPickRound until the user finishes, hiding each round's matches and keeping
+        /// the rounds apart so that Undo can take back the latest one; a cancel returns null.
         /// </summary>
         private IEnumerable<ObjectId>
             CreateBlkObjIDCollection(Point3dCollection windowPoint)
@@ -194,31 +228,45 @@
             //Here I hide the block as I click on each block.. Once I am done, I'll make them visible again
             try
             {
-                var blkObjectIds = new ObjectIdCollection();
+                var ed = Application.DocumentManager.MdiActiveDocument.Editor;
+                // Holds the rounds in pick order, which is also the order of the returned ids.
+                var rounds = new List<PickRound>();
                 while (true)
                 {
-                    var selection = CreateSelectionSet(windowPoint);
-                    if (selection == null)
+                    var round = RunPickRound(windowPoint, rounds.Count > 0);
+                    if (round.Outcome == PickOutcome.Cancelled)
                     {
                         // Visibility is restored for everything hidden so far, so a cancel does
                         // not leave blocks invisible.
-                        Show(blkObjectIds, true);
+                        foreach (var hidden in rounds) Show(hidden.Ids, true);
                         return null;
                     }
 
-                    // An empty set comes from the user pressing Enter at the block prompt and ends
-                    // the rounds.
-                    if (selection.Count == 0) break;
-
-                    var ids = new ObjectIdCollection(selection.GetObjectIds());
-                    Show(ids, false); //This function make them disable visibiltiy
-                    foreach (ObjectId id in ids) blkObjectIds.Add(id);
+                    // The user pressed Enter at the block prompt, which ends the rounds.
+                    if (round.Outcome == PickOutcome.Finished) break;
+
+                    if (round.Outcome == PickOutcome.Undo)
+                    {
+                        // Undo is only offered while a round exists, so there is a last entry.
+                        var last = rounds[rounds.Count - 1];
+                        Show(last.Ids, true);
+                        rounds.RemoveAt(rounds.Count - 1);
+                        ed.WriteMessage($"\n{last.BlockName}: {last.Ids.Count} block(s) shown again.");
+                        continue;
+                    }
+
+                    Show(round.Ids, false); //This function make them disable visibiltiy
+                    rounds.Add(round);
                 }
 
                 // Hiding only lasts for the rounds; all collected blocks are shown again before
                 // their ids are returned.
-                Show(blkObjectIds, true);
-                foreach (ObjectId id in blkObjectIds) ObjIds.Add(id);
+                foreach (var kept in rounds)
+                {
+                    Show(kept.Ids, true);
+                    foreach (ObjectId id in kept.Ids) ObjIds.Add(id);
+                }
+
                 return ObjIds;
             }
             catch (Exception e)
@@ -229,11 +277,11 @@
 
 
         /// <summary>
-        /// Runs one pick round: null on cancel or when the picked object cannot be read, an empty
-        /// set on Enter, otherwise every reference of the picked block's name that lies fully
-        /// inside the window.
-        /// </summary>
-        private SelectionSet CreateSelectionSet(Point3dCollection windowPoint)
+        /// Runs one pick round: Cancelled on cancel or when the picked object cannot be read,
+        /// Finished on Enter, Undo when that keyword is typed, otherwise Picked with every
+        /// reference of the picked block's name that lies fully inside the window.
+        /// </summary>
+        private PickRound RunPickRound(Point3dCollection windowPoint, bool canUndo)
         {
             var doc = Application.DocumentManager.MdiActiveDocument;
             var ed = doc.Editor;
@@ -245,15 +293,22 @@
                 // With exact matching, only BlockReference itself is accepted and classes derived
                 // from it are rejected.
                 ptEntOps.AddAllowedClass(typeof(BlockReference), true);
-                // AllowNone lets Enter return None, which this method turns into the empty set
-                // that ends the caller's loop.
+                // AllowNone lets Enter return None, which this method turns into the Finished
+                // outcome that ends the caller's loop.
                 ptEntOps.AllowNone = true;
+                // The keyword appears only when the caller has a round to take back.
+                if (canUndo) ptEntOps.Keywords.Add("Undo");
 
                 var result = ed.GetEntity(ptEntOps);
-                if (result.Status == PromptStatus.Cancel) return null;
+                if (result.Status == PromptStatus.Cancel)
+                    return new PickRound(PickOutcome.Cancelled);
+
+                // Undo is the only keyword of this prompt.
+                if (result.Status == PromptStatus.Keyword)
+                    return new PickRound(PickOutcome.Undo);
 
                 if (result.Status == PromptStatus.None)
-                    return SelectionSet.FromObjectIds(new ObjectId[0]); // Empty collection
+                    return new PickRound(PickOutcome.Finished);
 
                 using (var tr = db.TransactionManager.StartOpenCloseTransaction())
                 {
@@ -267,7 +322,7 @@
                     catch (Autodesk.AutoCAD.Runtime.Exception e)
                     {
                         ed.WriteMessage("Casting Issue " + e.Message);
-                        return null;
+                        return new PickRound(PickOutcome.Cancelled);
                     }
 
                     // Selects only INSERT entities whose block name equals the picked block's
@@ -323,7 +378,9 @@
                     tr.Commit();
                     // If the selection did not succeed, the method prompts again by calling itself
                     // instead of returning.
-                    return ss.Status == PromptStatus.OK ? ss.Value : CreateSelectionSet(windowPoint);
+                    return ss.Status == PromptStatus.OK
+                        ? new PickRound(blkName, ss.Value.GetObjectIds())
+                        : RunPickRound(windowPoint, canUndo);
                 }
             }
             catch (Exception e)
